The segmented button and its collection are more roundabout than they need to be. The button builds its two bindable properties in a static constructor, apart from the fields they fill, and a change to IsChecked passes through three methods before IsCheckedChanged is raised, one of them ignoring both of its arguments. The collection keeps two mirror-image helpers with the same null check, and its overrides adjust subscriptions at different moments relative to the underlying change. I want this code to be shorter and to follow one rule: a button is hooked or unhooked before the list changes, whether it is inserted, replaced, removed or cleared.

The button declares TextProperty and IsCheckedProperty as static readonly fields with no initialiser and fills them in a static constructor, under a doc comment explaining that this happens before any instance exists. Each field is assigned exactly once, from a single expression, so the constructor adds nothing but distance between a declaration and its value. A field initialiser says the same thing in one line per property, and the defaults of null for Text and false for IsChecked can stay in a shorter summary above the declarations.

Moving the values into initialisers does not change when they are ready. The Text and IsChecked accessors read these fields, so the type's static fields are initialised before any property read or write on a button, whether or not an explicit static constructor exists. The calls to BindingUtils.CreateProperty stay exactly as they are, including the method group OnIsCheckedChanged passed as the change callback.

The change callback is the second awkward spot. The static OnIsCheckedChanged returns early when oldValue equals newValue and otherwise casts obj and calls an instance OnIsCheckedChanged(bool, bool). That instance method ignores both parameters and only calls RaiseIsCheckedChanged, which checks the event for null and raises it. Three hops do the job of one. I want the static callback to call RaiseIsCheckedChanged on the cast object when the values differ, and the instance overload to go away. Dropping the overload also leaves a single method named OnIsCheckedChanged, so the method group in the initialiser has only one candidate to bind to.

The guard keeps its meaning. Today the early return on equality means nothing is raised for equal values; the new condition raises only when oldValue != newValue. Going from false to true raises IsCheckedChanged once, now as before; if the callback is ever invoked with true and true, nothing is raised under either form. RaiseIsCheckedChanged itself stays as it is, so the sender is still the button and the arguments are still EventArgs.Empty.

The collection has the more visible duplication. SubscribeItemEvents and UnsubscribeItemEvents are the same three lines with += swapped for -=, each with its own null check, and the four overrides pick one or the other. InsertItem subscribes before base.InsertItem, RemoveItem and ClearItems unsubscribe before the base call, but SetItem unsubscribes before base.SetItem and subscribes the incoming button only afterwards. So there is no single rule a reader can apply to know when a button is attached.

I considered doing all subscription work after the base call instead, capturing the outgoing item first. That would change behaviour in more places: a removed or cleared button would still be attached while ObservableCollection raises its CollectionChanged notification, and the doc comment on SetItem exists precisely to promise that nothing is passed on from a button the collection no longer holds. Doing the work before the base call is already the rule in three of the four overrides, so that is the rule I keep.

The shape I want is one private helper taking an outgoing button and an incoming button, each of which may be null. It unhooks the first and hooks the second, with the null checks in one place. InsertItem passes null and the new item, RemoveItem passes this[index] and null, ClearItems passes each held item and null, and SetItem passes this[index] and the new item in one call, all before the base method runs. The doc comment on InsertItem names the old helpers as the place where null is skipped, so it has to name the new one instead; the comment on SetItem has to describe the new order.

The one behavioural shift is in SetItem. Replacing index 1, holding a button with Text "Week", with a new button with Text "Year" today unhooks "Week", sets the item, raises the collection's own notifications, and only then hooks "Year". Afterwards both happen before base.SetItem, so "Year" is already attached while the Replace notification is raised, exactly as an inserted button is already attached during its Add notification. If a CollectionChanged handler changes "Year" in that window, ItemPropertyChanged now carries the change on. "Week" is unhooked before the call in both versions, so nothing from the outgoing button leaks through. Replacing a button with itself unhooks it and hooks it again, leaving one subscription, as today.

ClearItems loops with an index through this[i] so that it can unhook everything before base.ClearItems empties the list. Iterating the protected Items list with foreach says the same thing without the counter, and it only reads the list, so there is no modification during enumeration. If the same button was added twice, it holds two subscriptions and the loop visits it twice, removing both, which matches what the indexed loop does. The comment above ClearItems still holds once it speaks of the items rather than of the indexer.

Callers are unaffected. The control that holds a SegmentedButtonCollection attaches and detaches its handler through ItemPropertyChanged and casts the sender to SegmentedButton; OnItemPropertyChanged still passes the button as sender, untouched. The tests add buttons with Text set, which goes through InsertItem and the same subscription as before. TextProperty, IsCheckedProperty, Text, IsChecked and IsCheckedChanged keep their names and types.

A test should pin down that a button added to the collection reports a Text change through ItemPropertyChanged, that a removed, replaced-out or cleared button no longer does, and that a replacement button reports from the moment SetItem starts. Another should check that toggling IsChecked from false to true raises IsCheckedChanged once and that assigning the same value again raises nothing.

@@ -14,16 +14,10 @@
 namespace DevExpress.Mobile.DataGrid.Internal {
     public class SegmentedButton : BindableObject {
         /// <summary>
-        /// The bindable properties are created before any instance exists. Text defaults to null
-        /// and IsChecked to false.
+        /// Text defaults to null and IsChecked to false.
         /// </summary>
-        static SegmentedButton() {
-            TextProperty = BindingUtils.CreateProperty((SegmentedButton o) => o.Text, null);
-            IsCheckedProperty = BindingUtils.CreateProperty((SegmentedButton o) => o.IsChecked, false, OnIsCheckedChanged);
-        }
-
-        public static readonly BindableProperty TextProperty;
-        public static readonly BindableProperty IsCheckedProperty;
+        public static readonly BindableProperty TextProperty = BindingUtils.CreateProperty((SegmentedButton o) => o.Text, null);
+        public static readonly BindableProperty IsCheckedProperty = BindingUtils.CreateProperty((SegmentedButton o) => o.IsChecked, false, OnIsCheckedChanged);
 
         public string Text {
             get { return (string)GetValue(TextProperty); }
@@ -35,9 +29,8 @@
             set { SetValue(IsCheckedProperty, value); }
         }
         static void OnIsCheckedChanged(BindableObject obj, bool oldValue, bool newValue) {
-            if(oldValue == newValue)
-                return;
-            ((SegmentedButton)obj).OnIsCheckedChanged(oldValue, newValue);
+            if(oldValue != newValue)
+                ((SegmentedButton)obj).RaiseIsCheckedChanged();
         }
 
         public event EventHandler IsCheckedChanged;
@@ -45,51 +38,48 @@
             if(IsCheckedChanged != null)
                 IsCheckedChanged(this, EventArgs.Empty);
         }
-
-        void OnIsCheckedChanged(bool oldValue, bool newValue) {
-            RaiseIsCheckedChanged();
-        }
     }
 
     class SegmentedButtonCollection : ObservableCollection<SegmentedButton> {
         public event PropertyChangedEventHandler ItemPropertyChanged;
 
         /// <summary>
-        /// Null items are allowed; the subscribe and unsubscribe helpers skip them.
+        /// Null items are allowed; UpdateItemEvents skips them.
         /// </summary>
         protected override void InsertItem(int index, SegmentedButton item) {
-            SubscribeItemEvents(item);
+            UpdateItemEvents(null, item);
             base.InsertItem(index, item);
         }
         /// <summary>
-        /// The old item is unsubscribed before it is replaced and the new one is subscribed after,
-        /// so nothing is passed on from a button the collection no longer holds.
+        /// The old item is unsubscribed and the new one subscribed before the replacement, the same
+        /// way insert and remove adjust subscriptions, so nothing is passed on from a button the
+        /// collection no longer holds.
         /// </summary>
         protected override void SetItem(int index, SegmentedButton item) {
-            UnsubscribeItemEvents(this[index]);
+            UpdateItemEvents(this[index], item);
             base.SetItem(index, item);
-            SubscribeItemEvents(item);
         }
         protected override void RemoveItem(int index) {
-            UnsubscribeItemEvents(this[index]);
+            UpdateItemEvents(this[index], null);
             base.RemoveItem(index);
         }
         /// <summary>
         /// Every item is unsubscribed first, because after base.ClearItems the items can no longer
-        /// be reached through the indexer.
+        /// be reached.
         /// </summary>
         protected override void ClearItems() {
-            for (int i = 0; i < Count; i++)
-                UnsubscribeItemEvents(this[i]);
+            foreach (SegmentedButton item in Items)
+                UpdateItemEvents(item, null);
             base.ClearItems();
         }
-        void SubscribeItemEvents(SegmentedButton item) {
-            if(item != null)
-                item.PropertyChanged += OnItemPropertyChanged;
-        }
-        void UnsubscribeItemEvents(SegmentedButton item) {
-            if(item != null)
-                item.PropertyChanged -= OnItemPropertyChanged;
+        /// <summary>
+        /// Unsubscribes oldItem and subscribes newItem; either may be null and is then skipped.
+        /// </summary>
+        void UpdateItemEvents(SegmentedButton oldItem, SegmentedButton newItem) {
+            if(oldItem != null)
+                oldItem.PropertyChanged -= OnItemPropertyChanged;
+            if(newItem != null)
+                newItem.PropertyChanged += OnItemPropertyChanged;
         }
         void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if(ItemPropertyChanged != null)
